The raster writer does its arithmetic in 32 bits, so it goes wrong on output it should be able to handle. Once the raw data of a component passes 2 GB, row positions and the final length check wrap around, and the file fails or ends up short. At the highest bit depths, a pixel slightly above the nominal range can wrap to the minimum value when the zero offset is added, although it should clamp to the maximum. Large components and deep samples should be written and padded correctly. Output that already comes out right must stay byte for byte identical.

WriteBlock places every row with a Seek, and the argument of that Seek is an int expression in all three sample sizes: headerLength plus the sample size times the sample index. Stream.Seek takes a long, but the conversion happens only after the int arithmetic is finished. By then the product may already have wrapped, so the wide parameter type does not help.

Finish has the same weakness twice. It computes headerLength + (egfd * egfe * bytesPerSample) in int and casts the result to long, which is too late to save it. It then computes the number of padding bytes from the same product and narrows that to an int for the loop counter. Even a correct length would not be enough there, because a gap of more than 2147483647 bytes does not fit the counter.

Take a component with egfd 30000 and egfe 20000, 4-byte samples and a 20-byte header. The full length should be 2400000020 bytes. In 32 bits that becomes -1894967276. If only the header has been written, the padding count comes out as -1894967296, so the loop body never runs and the file stays at 20 bytes. With 64-bit arithmetic the count is 2400000000, and the file gets its full length.

The row positions fail in the same example. Each row takes 120000 bytes, so with left and the offsets at zero, row 17895 starts at 2147400020, which still fits. Row 17896 should start at 2147520020, but the int expression gives -2147447276. Seeking to a negative position from the beginning makes a file stream throw, so the output breaks partway through. For files beyond 4 GB the wrapped value can even be positive again, and a row would then land on top of earlier data.

The second wrap is in the samples. Each loop adds ZeroOffset to the pixel in int and clamps afterwards, so the clamp only sees the wrapped sum. Suppose ZeroOffset is 1073741824, MinValue is 0 and MaxValue is 2147483647, which is what I expect for an unsigned 31-bit component. A pixel of 1073741824 is then just one above the nominal range. The sum wraps to -2147483648, the clamp turns it into 0, and the brightest possible sample is written as four zero bytes.

With the sum held in a long, the same pixel gives 2147483648, which is greater than MaxValue, so the result is 2147483647 and the bytes are 7F FF FF FF. An ordinary 8-bit case is unaffected. With ZeroOffset 128 and a range of 0 to 255, a pixel of 127 gives 255, and a pixel of 130 gives 258, which clamps to 255, both before and after.

I treat the two wraps as one problem, because they have one cause and sit in the same loops. The 4-byte case is where both matter most: it reaches 2 GB with the fewest pixels, and it is the only sample size whose offset is large enough for a small overshoot to pass the int limit.

The offset-and-clamp expression currently stands in six loops, one for shift zero and one for a nonzero shift in each sample size. Widening it in place would mean making the same correction six times and keeping the copies in step afterwards. I prefer a single ToSample method that applies the shift, adds the offset in 64 bits and clamps. Each sample size then needs only one loop, and the local id in WriteBlock has no further use, so it goes.

ToSample still tests the shift against zero and calls ErrorReporter2.ArithmeticShiftInt only when it is nonzero. I could call it unconditionally, since a shift by zero is probably the identity, but the present code avoids that call and I have no reason to rely on the assumption. The price is a test and possibly a method call per sample. The method is small enough that the JIT may well inline it, and the cost should be minor next to the fetch and the file writes.

For positions I want one SampleOffset method that takes a column and a row as long values. It multiplies egfd by the row in 64 bits, adds the column and scales by bytesPerSample. For the 1-byte case the factor is 1, and for the other two it equals the literal 2 or 4 now in the Seek, so every position that fits in an int today comes out the same. Finish can use the method too: column 0 of row egfe is exactly the position just after the last sample, which is the expected length.

I considered casting to long at each Seek and in Finish instead. That is a smaller change, but the layout formula would remain written out several times, and the present bug shows how easily a cast ends up outside the multiplication. I also considered rejecting components that are too large. That would only replace a confusing failure with a clear one, while the stream itself accepts 64-bit positions.

I leave the rest of the byte layout alone. The loops still fill rowBuffer from the right, the low byte of a sample still goes last, and the Write calls after the loops keep their lengths of w, w << 1 and w << 2. In Finish, the padding still starts at the current end of the stream and is still written as zeros one byte at a time. For a very large gap that loop is slow, but it is correct. A file longer than expected still gets no padding, because the count is negative. The array index position can stay an int, since it refers to an in-memory pixel buffer and not to the file.

Two differences are visible from outside. Writing a component beyond 2 GB now proceeds where it used to throw or come out short, so it can really use that much disk space. Deep samples whose sum used to wrap now saturate at MaxValue. No signature changes, so callers should not need any adjustment, although anything that reads these files back has to cope with their size itself.

A test for the samples should feed a raster with pixels at, just below and just above the nominal maximum, for each sample size and with both a zero and a nonzero shift, and compare the exact bytes. The 31-bit overshoot case is the one that fails today. For positions, a recording stream that accepts large seeks without storing data can check that row 17896 of the example lands at 2147520020. For the padding, the same stream can report a Length just short of 2400000020, so that Finish should write only the few missing bytes and the test stays fast.

@@ -87,9 +87,10 @@
         // The expected length is the header plus egfd*egfe samples. For a 100x50 component with
         // 2-byte samples and a 20-byte header that is 10020 bytes. Any bytes short of that are
         // filled with zeros; a file that is already long enough is left as it is.
-        if ((((long)(headerLength + (egfd * egfe * bytesPerSample))) != stream.Length)) {
+        long expectedLength = SampleOffset(0, egfe);
+        if ((expectedLength != stream.Length)) {
             stream.Seek(stream.Length, System.IO.SeekOrigin.Begin);
-            for (int i = (int)((headerLength + (egfd * egfe * bytesPerSample)) - stream.Length); (i > 0); i--) stream.WriteByte(((byte)(0)));
+            for (long i = (expectedLength - stream.Length); (i > 0); i--) stream.WriteByte(((byte)(0)));
         }
 
         // The stream and the raster are released here, so calling WriteBlock after Finish fails.
@@ -106,7 +107,6 @@
     public override void WriteBlock(int left, int top, int w, int h) {
         int y;
         int position;
-        int id = shift;
         raster.Width = left;
         raster.Height = top;
         raster.Stride = w;
@@ -130,24 +130,13 @@
                 for (y = 0; (y < h); y++) {
                     // Each row seeks to headerLength + bytesPerSample*(egfd*(top+yOff+y) + left +
                     // xOff), which lets blocks be written in any order.
-                    ostream.Seek(headerLength + (egfd * (top + yOff + y) + left + xOff), System.IO.SeekOrigin.Begin);
-                    if ((id == 0)) {
-                        // Rows are filled from the right: position starts at the last pixel of row
-                        // y (Alignment + y*Offset + w-1) and x counts down to 0.
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        for (int x = (w - 1); (x >= 0); x--) {
-                            int val = (raster.Pixels[position] + ZeroOffset);
-                            rowBuffer[x] = ((byte)(((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val))));
-                            position--;
-                        }
-                    }
-                    else {
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        for (int x = (w - 1); (x >= 0); x--) {
-                            int val = ((ErrorReporter2.ArithmeticShiftInt(raster.Pixels[position], id)) + ZeroOffset);
-                            rowBuffer[x] = ((byte)(((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val))));
-                            position--;
-                        }
+                    ostream.Seek(SampleOffset(left + xOff, top + yOff + y), System.IO.SeekOrigin.Begin);
+                    // Rows are filled from the right: position starts at the last pixel of row
+                    // y (Alignment + y*Offset + w-1) and x counts down to 0.
+                    position = (raster.Alignment + (y * raster.Offset) + w - 1);
+                    for (int x = (w - 1); (x >= 0); x--) {
+                        rowBuffer[x] = ((byte)(ToSample(raster.Pixels[position])));
+                        position--;
                     }
 
                     ostream.Write(rowBuffer, 0, w);
@@ -160,28 +149,15 @@
             {
                 ostream = stream;
                 for (y = 0; (y < h); y++) {
-                    ostream.Seek(headerLength + (2 * ((egfd * (top + yOff + y)) + left + xOff)), System.IO.SeekOrigin.Begin);
-                    if ((id == 0)) {
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        // x counts down by two per sample. The cast value goes to the later byte
-                        // and the value shifted by 8 goes to the byte before it.
-                        for (int x = ((w << 1) - 1); (x >= 0); x--) {
-                            int val = (raster.Pixels[position] + ZeroOffset);
-                            val = ((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val));
-                            rowBuffer[x--] = ((byte)(val));
-                            rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
-                            position--;
-                        }
-                    }
-                    else {
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        for (int x = ((w << 1) - 1); (x >= 0); x--) {
-                            int val = ((ErrorReporter2.ArithmeticShiftInt(raster.Pixels[position], id)) + ZeroOffset);
-                            val = ((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val));
-                            rowBuffer[x--] = ((byte)(val));
-                            rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
-                            position--;
-                        }
+                    ostream.Seek(SampleOffset(left + xOff, top + yOff + y), System.IO.SeekOrigin.Begin);
+                    position = (raster.Alignment + (y * raster.Offset) + w - 1);
+                    // x counts down by two per sample. The cast value goes to the later byte
+                    // and the value shifted by 8 goes to the byte before it.
+                    for (int x = ((w << 1) - 1); (x >= 0); x--) {
+                        int val = ToSample(raster.Pixels[position]);
+                        rowBuffer[x--] = ((byte)(val));
+                        rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
+                        position--;
                     }
 
                     ostream.Write(rowBuffer, 0, w << 1);
@@ -194,32 +170,17 @@
             {
                 ostream = stream;
                 for (y = 0; (y < h); y++) {
-                    ostream.Seek(headerLength + (4 * ((egfd * (top + yOff + y)) + left + xOff)), System.IO.SeekOrigin.Begin);
-                    if ((id == 0)) {
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        // x counts down by four per sample. The cast value goes to the last byte,
-                        // and the values shifted by 8, 16 and 24 go to the three bytes before it.
-                        for (int x = ((w << 2) - 1); (x >= 0); x--) {
-                            int val = (raster.Pixels[position] + ZeroOffset);
-                            val = ((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val));
-                            rowBuffer[x--] = ((byte)(val));
-                            rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
-                            rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 16)));
-                            rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 24)));
-                            position--;
-                        }
-                    }
-                    else {
-                        position = (raster.Alignment + (y * raster.Offset) + w - 1);
-                        for (int x = ((w << 2) - 1); (x >= 0); x--) {
-                            int val = ((ErrorReporter2.ArithmeticShiftInt(raster.Pixels[position], id)) + ZeroOffset);
-                            val = ((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val));
-                            rowBuffer[x--] = ((byte)(val));
-                            rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
-                            rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 16)));
-                            rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 24)));
-                            position--;
-                        }
+                    ostream.Seek(SampleOffset(left + xOff, top + yOff + y), System.IO.SeekOrigin.Begin);
+                    position = (raster.Alignment + (y * raster.Offset) + w - 1);
+                    // x counts down by four per sample. The cast value goes to the last byte,
+                    // and the values shifted by 8, 16 and 24 go to the three bytes before it.
+                    for (int x = ((w << 2) - 1); (x >= 0); x--) {
+                        int val = ToSample(raster.Pixels[position]);
+                        rowBuffer[x--] = ((byte)(val));
+                        rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 8)));
+                        rowBuffer[x--] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 16)));
+                        rowBuffer[x] = ((byte)(ErrorReporter2.ArithmeticShiftInt(val, 24)));
+                        position--;
                     }
 
                     ostream.Write(rowBuffer, 0, w << 2);
@@ -232,6 +193,23 @@
             default:
             throw new System.IO.IOException(StringTable2.Lookup(-2076510244));
         }
+    }
+
+    /// <summary>
+    /// File position of a sample, computed in 64 bits because the data can exceed 2 GB.
+    /// </summary>
+    private long SampleOffset(long column, long row) {
+        return headerLength + (bytesPerSample * ((egfd * row) + column));
+    }
+
+    /// <summary>
+    /// Shifts, offsets and clamps one pixel. The sum is 64 bits wide so that it cannot wrap before
+    /// it is clamped.
+    /// </summary>
+    private int ToSample(int pixel) {
+        long val = ((shift == 0) ? pixel : ErrorReporter2.ArithmeticShiftInt(pixel, shift));
+        val = (val + ZeroOffset);
+        return ((int)(((val < MinValue) ? MinValue : ((val > MaxValue) ? MaxValue : val))));
     }
 
     public override void WriteAllRows() {
